Several time and distance conversions do not quite undo their partner conversions. Going from hours to days, weeks, months or years, from seconds or minutes to larger units, and from kilometres to miles, inches or feet multiplies by a reciprocal rounded to about ten digits. So 24 hours is not exactly one day, 168 hours is not exactly one week, and values converted back and forth drift in the last digits. These conversions should be consistent with the factors their reverse conversions already use, so that whole units come out whole and round trips return the input.

Each time conversion in this class comes as a pair. One direction multiplies by a clean factor: minutesToSeconds by 60, hoursToSeconds by 3600, daysToHours by 24, weeksToHours by 168, monthsToHours by 730.484398, yearsToHours by 8765.81277. The opposite direction multiplies by that factor's reciprocal, typed in by hand and rounded to nine or ten significant digits: 0.0166666667, 0.000277777778, 0.0416666667, 0.00595238095, 0.00136895463 and 0.000114079553. The distance pairs follow the same pattern. milesToKilometer, inchToKilometer and feetToKilometer multiply by 1.609344, 0.0000254 and 0.0003048. Their partners multiply by 0.621371192, 39370.0787 and 3280.8399.

These rounded reciprocals are the cause of the problem. hoursToDays(24) gives 24 × 0.0416666667 = 1.0000000008 rather than 1. hoursToWeeks(168) gives 168 × 0.00595238095 = 0.9999999996. secondsToMinutes(60) gives 1.000000002, and the comment above it admits that converting back gives about 60.00000012. For distance, one kilometre sent through kilometerToFeet and then feetToKilometer gives 3280.8399 × 0.0003048 ≈ 1.0000000015. The summary on inchToKilometer already says that such round trips drift. The file-reading code converts incoming hours to days, weeks, months and years through exactly these methods. Any value that should land on a whole unit therefore shows a tail of extra digits, and equality checks on the result fail.

The fix follows from the code itself. Each forward method should divide by the same constant its partner multiplies by, instead of multiplying by a hand-typed approximation of one over that constant. secondsToMinutes and minutesToHours become divisions by 60, secondsToHours by 3600, hoursToDays by 24, hoursToWeeks by 168, hoursToMonths by 730.484398 and hoursToYears by 8765.81277. kilometerToMile divides by 1.609344, kilometerToInch by 0.0000254 and kilometerToFeet by 0.0003048. Every pair then rests on a single constant, and there is only one number to keep right.

Another option is to type longer reciprocals, for example 0.016666666666666666. That only moves the drift further out, and it still leaves two numbers per pair that must agree by hand. Division costs nothing that matters here and removes the duplication. I also leave the month and year constants as they are. monthsToHours carries a comment saying 730.484398 is one twelfth of 8765.81277, and the reverse methods should simply follow those values rather than redefine the length of a month.

I leave the pressure pairs alone. kpaToPsi, psiToMpa and the others already agree with their partners to about the precision of the values they are used with. The kg/cm² pair is rounded on purpose, and its summary documents that. Dividing by 0.0703 there would give 14.2248 psi per kg/cm², which is further from the real value than the 14.223 it uses now. Fixing that would be a different change, not this one.

The comments have to follow the code. The note on secondsToMinutes about 60.00000012 stops being true and now says that 60 seconds goes round to exactly 60. The summary on inchToKilometer that describes rounded reciprocals is rewritten to say the forward methods divide by the same factors. secondsToHours keeps its parameter named hours, because renaming it could break a caller that uses named arguments. I add a short comment saying the value is seconds.

Here are the results after the change. hoursToDays(24) is 24 / 24 = 1 exactly. hoursToWeeks(168) is 1 exactly. secondsToMinutes(60) is 1, and minutesToSeconds of that is 60. kilometerToInch(1) becomes 1 / 0.0000254 ≈ 39370.07874015748 instead of 39370.0787. Sending that back through inchToKilometer returns 1 to within double rounding, where today the round trip gives about 0.999999999. kilometerToMile(1) becomes about 0.6213711922373 instead of 0.621371192.

Callers see the same values to roughly nine significant digits. Only the trailing digits move, and they move toward the correct answer. No method signature, name or parameter order changes. Every call in the file-reading code still compiles and passes the same arguments. Zero and negative inputs behave as before, since division by a positive constant keeps sign and zero just as multiplication did. No constant is zero, so no method can now divide by zero.

Tests should pin down whole-unit results that are exact: hoursToDays(24) == 1, hoursToWeeks(168) == 1, minutesToHours(60) == 1, secondsToHours(3600) == 1 and secondsToMinutes(60) == 1. They should also check round trips within a tight tolerance such as 1e-12 relative: kilometer to feet and back, to inch and back, to mile and back, and hoursToYears(yearsToHours(x)). A test that hoursToMonths(monthsToHours(12)) returns 12 would catch anyone later retyping one constant without the other.

@@ -93,7 +93,9 @@
 //-----distance conversion-----
     public double kilometerToMile(double kilometer)
     {
-        return kilometer * 0.621371192;
+        // Divide by the same factor milesToKilometer multiplies by, so the two are inverses
+        // of each other instead of drifting through a rounded reciprocal.
+        return kilometer / 1.609344;
     }
     public double milesToKilometer(double miles)
     {
@@ -117,11 +119,12 @@
     }
     public double kilometerToInch(double kilometer)
     {
-        return kilometer * 39370.0787;
-    }
-    /// <summary>
-    /// 0.0000254 and 0.0003048 are kilometres per inch and per foot, while kilometerToInch and
-    /// kilometerToFeet use rounded reciprocals, so round trips can drift in the last digits.
+        return kilometer / 0.0000254;
+    }
+    /// <summary>
+    /// 0.0000254 and 0.0003048 are kilometres per inch and per foot. kilometerToInch and
+    /// kilometerToFeet divide by these same factors rather than multiplying by rounded
+    /// reciprocals, so a round trip returns the input to within double rounding.
     /// </summary>
     public double inchToKilometer(double inch)
     {
@@ -129,7 +132,7 @@
     }
     public double kilometerToFeet(double kilometer)
     {
-        return kilometer * 3280.8399;
+        return kilometer / 0.0003048;
     }
     public double feetToKilometer(double feet)
     {
@@ -139,9 +142,9 @@
 //-----time conversion-----
     public double secondsToMinutes(double seconds)
     {
-        // 0.0166666667 is 1/60 rounded, so 60 seconds converted here and back through
-        // minutesToSeconds gives about 60.00000012.
-        return seconds * 0.0166666667;
+        // Divide by the 60 that minutesToSeconds multiplies by rather than multiplying by a
+        // rounded 1/60, so 60 seconds converted here and back comes out as exactly 60.
+        return seconds / 60;
     }
     public double minutesToSeconds(double minutes)
     {
@@ -149,7 +152,9 @@
     }
     public double secondsToHours(double hours)
     {
-        return hours * 0.000277777778;
+        // The argument holds seconds despite its name; dividing by the 3600 that
+        // hoursToSeconds multiplies by keeps the two exact inverses.
+        return hours / 3600;
     }
     public double hoursToSeconds(double seconds)
     {
@@ -161,12 +166,14 @@
     }
     public double minutesToHours(double minutes)
     {
-        return minutes * 0.0166666667;
+        // Divide by the 60 that hoursToMinutes multiplies by, so 60 minutes is exactly one hour.
+        return minutes / 60;
     }
 
     public double hoursToDays(double hours)
     {
-        return hours * 0.0416666667;
+        // Divide by the 24 that daysToHours multiplies by, so 24 hours is exactly one day.
+        return hours / 24;
     }
     public double daysToHours(double days)
     {
@@ -174,7 +181,8 @@
     }
     public double hoursToWeeks(double hours)
     {
-        return hours * 0.00595238095;
+        // Divide by the 168 that weeksToHours multiplies by, so 168 hours is exactly one week.
+        return hours / 168;
     }
     public double weeksToHours(double weeks)
     {
@@ -182,7 +190,8 @@
     }
     public double hoursToMonths(double hours)
     {
-        return hours * 0.00136895463;
+        // Divide by the month length monthsToHours uses, so the two stay exact inverses.
+        return hours / 730.484398;
     }
     public double monthsToHours(double months)
     {
@@ -192,7 +201,8 @@
     }
     public double hoursToYears(double hours)
     {
-        return hours * 0.000114079553;
+        // Divide by the year length yearsToHours uses, so the two stay exact inverses.
+        return hours / 8765.81277;
     }
     public double yearsToHours(double years)
     {
